DataBox treats its supported value types unevenly. Only points, point arrays, rectangles and nested point arrays can be put into an existing box. A flag, number, text, colour, font, size, margin, image or serializable object can only be given when the box is built. An int array can be read back but no public constructor accepts one, and a long can be boxed but has no typed read. Every type that can be boxed should also be readable by type and replaceable in place, so code that is handed a box can answer with any supported value. Existing calls must behave as they do now.

DataBox pairs one value with a data type tag. Three groups of members matter here: constructors that choose the tag from the argument's static type, typed getters that ask for a value under a given tag, and SetValue overloads that replace both tag and value in a box that already exists. The three groups should cover the same set of types, and today they do not.

The setters show the largest gap. The present overloads take PointF, PointF[], RectangleF and PointF[][], and each one writes the matching IODataType member and then the value. Nothing accepts a bool, int, long, float, string, Color, Font, SizeF, MarginsF, Image or custom object. Code holding a box of one of those kinds has to build a new box, which is no help when someone else holds the reference to the first one.

That situation does exist in the program. The view's handlers fill a box called param through SetValue with locations, frames and rectangles, so the box already serves as an in-and-out holder. Property changes, on the other hand, are boxed from many other types, for instance an int for a style, a font, and whole data sets. A holder that takes only geometry is narrower than the values the program already puts in boxes.

The two smaller gaps are mirror images of each other. GetIntArrayValue reads a value tagged IODataType.IntArray, yet among the public constructors int goes straight on to long, with nothing for int[]. The long constructor exists, but the getters go from the int array to float, so a boxed long can only be taken out through an untyped read and a cast, and the caller then loses the check that the tag is the expected one.

Take a concrete input: an int array holding 1, 2 and 3. Under the present lines, new DataBox(new int[] { 1, 2, 3 }) does not compile, because an int array converts to none of the accepted parameter types. Under the new lines it binds to the int[] constructor, which passes IODataType.IntArray along, and GetIntArrayValue then asks for exactly that tag and hands back the same array.

Now take a box that starts as new DataBox(5). Today box.SetValue(7) does not compile, since int converts to neither a point, a rectangle nor an array of points. Afterwards it stores IODataType.Int and 7, and an int read gives 7. If the next call is box.SetValue(7L), the tag becomes IODataType.Long, GetLongValue gives 7 as a long, and an int read is refused because the tag no longer matches.

I keep that retagging on purpose. The existing overloads already write the type without looking at what was there before, so a box that held a point can become a point array. Making the new overloads insist on the old type would give one method name two behaviours. I add a remark on the class that says the data type follows the value, because with this many overloads it is something a caller will run into.

One alternative is a single SetValue(object) that works the tag out at run time. I reject it. It would accept anything, including types with no IODataType member, and turn a compile error into a failure at run time or a silent unknown. It also could not tag a null string or a null font, whereas a typed overload knows its tag even when the reference is null. Static overloads follow what the constructors do.

A second alternative is to route all setters through a shared helper. Each body is only two assignments, and the four present overloads already spell them out. Introducing a helper would mean rewriting working methods for little gain, so I write the new ones in the same form and leave the existing bodies as they are.

Overload resolution is the main risk to existing callers. An argument whose type is exactly PointF, PointF[], RectangleF or PointF[][] still binds to its own overload, since an identity conversion beats any other. A Point still goes to the PointF overload, because its conversion to PointF is implicit while its conversion to Size is explicit. A bare null does not compile today, as it fits both array overloads equally, and it still does not.

The numeric overloads need the same look. An int literal picks int over long and float, again by identity. A short or a byte also lands on int, because int converts implicitly to long and to float and is therefore the better target. A double is still rejected, which is right, as there is no tag for it. The constructors face the same choices, so boxing a number and setting it give the same tag.

For custom values there are two overloads, one for ISerializable and one for Item.DrawItemCollection, both storing IODataType.Custom. The collection needs its own, probably because it does not implement ISerializable. With both in place a data set or an item can be swapped into a box just as it can be passed to a constructor, and a read of the custom value returns the object itself.

Ownership stays simple. The new setters keep the reference they are given, as the PointF[] setter does, so an int array changed after the call is also changed inside the box. They do not dispose a Font or Image that they replace, because the caller may still be using it; the summaries make no promise of a copy. Nothing here touches how values are written or read in files, since only existing IODataType members are used.

Tests should go type by type: build an empty box, call SetValue, then check DataType and the typed read. Beyond that I want an int array passed through the new constructor and read back, a long read through GetLongValue, and a long read on an int box throwing UnMatchedDataTypeException, the same refusal the present tests expect of a mismatched string read. One case should set an int and then a size on the same box, to pin down that the tag moves with the value.

@@ -8,6 +8,10 @@
     /// <summary>
     /// データ型を伴う１つの値を保持するクラスです。
     /// </summary>
+    /// <remarks>
+    /// コンストラクタで保持できる型の値は、型ごとの取得メソッドで取得し、SetValue で置き換えることができます。
+    /// SetValue を呼び出すと、データ型も設定した値の型に変わります。
+    /// </remarks>
     public class DataBox : ICloneable, IDisposable
     {
         #region Private プロパティ用変数
@@ -57,6 +61,12 @@
         public DataBox(int value) : this(IODataType.Int, value) { }
 
         /// <summary>
+        /// int 配列でインスタンスを初期化します。
+        /// </summary>
+        /// <param name="value">値</param>
+        public DataBox(int[] value) : this(IODataType.IntArray, value) { }
+
+        /// <summary>
         /// long 値でインスタンスを初期化します。
         /// </summary>
         /// <param name="value">値</param>
@@ -198,6 +208,14 @@
         }
 
         /// <summary>
+        /// long 値を取得します。
+        /// </summary>
+        public long GetLongValue()
+        {
+            return (long)GetTypedValue(IODataType.Long);
+        }
+
+        /// <summary>
         /// float 値を取得します。
         /// </summary>
         public float GetFloatValue()
@@ -288,6 +306,86 @@
 
         #region Public 値の設定
         /// <summary>
+        /// bool 値を設定します。
+        /// </summary>
+        /// <param name="value">値</param>
+        public void SetValue(bool value)
+        {
+            _dataType = IODataType.Bool;
+            _value = value;
+        }
+
+        /// <summary>
+        /// int 値を設定します。
+        /// </summary>
+        /// <param name="value">値</param>
+        public void SetValue(int value)
+        {
+            _dataType = IODataType.Int;
+            _value = value;
+        }
+
+        /// <summary>
+        /// int 配列を設定します。
+        /// </summary>
+        /// <param name="value">値</param>
+        public void SetValue(int[] value)
+        {
+            _dataType = IODataType.IntArray;
+            _value = value;
+        }
+
+        /// <summary>
+        /// long 値を設定します。
+        /// </summary>
+        /// <param name="value">値</param>
+        public void SetValue(long value)
+        {
+            _dataType = IODataType.Long;
+            _value = value;
+        }
+
+        /// <summary>
+        /// float 値を設定します。
+        /// </summary>
+        /// <param name="value">値</param>
+        public void SetValue(float value)
+        {
+            _dataType = IODataType.Float;
+            _value = value;
+        }
+
+        /// <summary>
+        /// 文字列を設定します。
+        /// </summary>
+        /// <param name="value">値</param>
+        public void SetValue(string value)
+        {
+            _dataType = IODataType.String;
+            _value = value;
+        }
+
+        /// <summary>
+        /// 色を設定します。
+        /// </summary>
+        /// <param name="value">値</param>
+        public void SetValue(Color value)
+        {
+            _dataType = IODataType.Color;
+            _value = value;
+        }
+
+        /// <summary>
+        /// フォントを設定します。
+        /// </summary>
+        /// <param name="value">値</param>
+        public void SetValue(Font value)
+        {
+            _dataType = IODataType.Font;
+            _value = value;
+        }
+
+        /// <summary>
         /// 座標を設定します。
         /// </summary>
         /// <param name="value">値</param>
@@ -298,6 +396,16 @@
         }
 
         /// <summary>
+        /// サイズを設定します。
+        /// </summary>
+        /// <param name="value">値</param>
+        public void SetValue(SizeF value)
+        {
+            _dataType = IODataType.SizeF;
+            _value = value;
+        }
+
+        /// <summary>
         /// 座標配列を設定します。
         /// </summary>
         /// <param name="value">値</param>
@@ -318,12 +426,52 @@
         }
 
         /// <summary>
+        /// 余白を設定します。
+        /// </summary>
+        /// <param name="value">値</param>
+        public void SetValue(MarginsF value)
+        {
+            _dataType = IODataType.MarginsF;
+            _value = value;
+        }
+
+        /// <summary>
         /// 座標配列のリストを設定します。
         /// </summary>
         /// <param name="value">値</param>
         public void SetValue(PointF[][] value)
         {
             _dataType = IODataType.PointFArrayArray;
+            _value = value;
+        }
+
+        /// <summary>
+        /// イメージを設定します。
+        /// </summary>
+        /// <param name="value">値</param>
+        public void SetValue(Image value)
+        {
+            _dataType = IODataType.Image;
+            _value = value;
+        }
+
+        /// <summary>
+        /// 自身を直列化するオブジェクト（データセット、アイテム、パネル等）を設定します。
+        /// </summary>
+        /// <param name="value">値</param>
+        public void SetValue(ISerializable value)
+        {
+            _dataType = IODataType.Custom;
+            _value = value;
+        }
+
+        /// <summary>
+        /// アイテムコレクションを設定します。
+        /// </summary>
+        /// <param name="value">値</param>
+        public void SetValue(Item.DrawItemCollection value)
+        {
+            _dataType = IODataType.Custom;
             _value = value;
         }
         #endregion
